The job posting dialog shows every field as one row in a list, so a long job description, or a reply that is not XML, is cut off at the edge of the column. The dialog cannot be resized, so the rest is hard to read and impossible to take out. Users should be able to read any field in full inside the same window, with its line breaks, and the whole posting when nothing is picked. They should also be able to copy that text, with the title line saying whether it worked. The window keeps its size, and the picked row stays highlighted.

The dialog exists to let someone read one posting, yet the way it presents the text works against that. The list runs in Details view, where every item takes a single line of fixed height. A short value fits that well. A job description of several sentences does not, because whatever passes the edge of the value column is simply not drawn.

The window makes this worse, because its border style is FixedDialog and its client area is 860 by 420. A reader cannot stretch it to gain width, and even the full width would hold only one line of a paragraph. Dragging a column wider and scrolling sideways is the only way to see more, and that is a poor way to read prose.

The sharpest case is the reply that is not XML. The handler then adds one row with an empty name and the whole of strResult as its value, and the opening comment promises that such a reply appears whole in the value column. The string is indeed held whole in the item, but a Details row cannot show it whole. For a reply of several hundred characters, the reader sees the beginning and has to guess at the rest.

I want a read-only, word-wrapping text box under the list that always holds the full text of whatever the reader is looking at. With one row selected, that is the value of that row alone. With several selected, it is those fields with their names. With none selected, it is every field, so the complete posting is readable the moment it arrives, without a click. The list stays as the overview and the index into the text.

I considered lighter options. Item tooltips cost almost nothing, but they vanish after a while, cannot be scrolled and give no way to take the text out. Drawing the rows myself to wrap them would mean variable row heights, which the standard list does not support. Opening a second dialog for a field adds a window to manage for something that should be a glance. A pane in the same window avoids all three problems.

The pane is docked to the bottom with a height of 130, and a splitter sits on top of it, so the reader can trade list rows for text lines. I leave the client size at 860 by 420, so the dialog takes no more of the screen than it does today. The price is a shorter list. After the button strip of 42, the pane and a splitter of 4, 244 pixels remain for the list and the title together, and the list scrolls when it runs out of room.

Docking order needs care, because WinForms lays out docked controls from the last one added to the first. The list must remain first so that it fills what is left over. The splitter and then the text box come straight after it, ahead of the title and the button panel. That puts the buttons at the very bottom, the pane above them and the splitter between pane and list. I also keep lvwDetail as a direct child of the form instead of moving it into a split container, since a test that reaches an open dialog may well look for controls by their parent.

Line breaks are a quiet trap. XML parsing turns every line end into a bare line feed, and a Windows multi-line text box does not break a line on that alone. I therefore turn every pair into a single line feed first and then every line feed into a pair, so a value that already holds pairs is not doubled. Only the pane receives the converted text. The items in the list keep their strings as they are.

Take a posting with a Title of A and a Memo whose text is 第一行, a line feed and 第二行. Today the list has two rows, the memo is squeezed onto one line, and the title reads 职位编号： followed by the number. With the pane, the same two rows appear and the text below reads Title：A, then Memo：第一行, then 第二行, each on its own line. Picking the Memo row leaves just 第一行 and 第二行, without the field name, which is what someone pasting a description elsewhere wants.

Now take a reply of plain text, say 系统维护中. Today it is one row with an empty name. In the new form that row is unchanged, and the pane shows 系统维护中 by itself. The name prefix is skipped when the name is empty, because otherwise the text would begin with a stray colon. If the reply is long, it wraps and scrolls in the pane, so the comment's promise finally holds on screen too.

Selecting text in the pane and pressing the usual shortcut already copies a part of it. For the common wish to take the whole thing, I add a copy button that puts exactly what the pane shows on the clipboard. It starts disabled and becomes enabled only when the pane holds text. That covers the time before a reply, a failed load, and a selected field whose value is empty, and it matters because Clipboard.SetText rejects an empty string. Another program can hold the clipboard, in which case the call throws an ExternalException, and I catch only that.

The title label already serves as the status line, so the outcome of a copy belongs there and not in a message box. The job number stays in place and a short note follows it, either （已复制） or （复制失败，请重试）. Choosing another row clears the note, since it would otherwise seem to speak about text that has not been copied. One small method builds the title for all these cases, and with an empty note it gives the same string as today.

Two list details follow from the pane. By default a list hides its selection when it loses focus, so clicking into the text would leave the reader unsure which field it belongs to. Setting HideSelection to false cures that. Also, moving from one row to another can raise the selection event twice, once for the row let go and once for the row taken. The pane is then briefly given the full posting before the single value. Both happen within one click and postings are probably a few dozen fields at most, so I accept it and add no timer to smooth it out.

Callers create the dialog and set IntJobid, and neither the constructor nor that field changes. A test should pin down the pane text for no selection, one row and two rows, a value with bare line feeds, and a plain-text reply without a leading colon. It should also check that the copy button is disabled until a reply arrives and for an empty value, and that the title without a note is exactly the prefix and the number. Closing with Escape while the text box has focus should be tried by hand, since the form relies on its CancelButton for that.

@@ -1,10 +1,14 @@
 /*
  * Shows one job posting as a two-column name/value list in a fixed dialog. The title label doubles
  * as the status line. It reads the loading text until the reply arrives, then shows the load-error
- * text, the not-found text or the job number. A reply that is not XML appears whole in the value
- * column.
+ * text, the not-found text or the job number, with a short note after a copy. A reply that is not
+ * XML becomes one row with an empty name.
+ * A list row shows only one line, so the read-only pane below the list holds the full text: the
+ * value of the selected row, or the selected fields, or the whole posting when none is selected.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using VELNOLIA.ServiceJob;
@@ -30,6 +34,9 @@
         private ColumnHeader colValue;
         private Panel pnlButtons;
         private Button btnClose;
+        private Splitter splDetail;
+        private TextBox txtFull;
+        private Button btnCopy;
 
         public SearchDetail()
         {
@@ -83,7 +90,61 @@
                 lvwDetail.Items.Add(new ListViewItem(new string[] { "", strResult }));
             }
             // Reached for XML and non-XML replies alike.
-            lblTitle.Text = "职位编号：" + IntJobid;
+            ShowFullText();
+            ShowJobTitle("");
+        }
+
+        private void lvwDetail_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ShowFullText();
+            ShowJobTitle("");
+        }
+
+        /// <summary>
+        /// 标题显示职位编号，后面可附加提示
+        /// </summary>
+        private void ShowJobTitle(string strNote)
+        {
+            lblTitle.Text = "职位编号：" + IntJobid + strNote;
+        }
+
+        /// <summary>
+        /// 在列表下方显示完整内容
+        /// One selected row shows its value alone. Several selected rows, or all rows when none is
+        /// selected, show one after another with their names.
+        /// </summary>
+        private void ShowFullText()
+        {
+            int intSelected = lvwDetail.SelectedItems.Count;
+            StringBuilder sbText = new StringBuilder();
+            foreach (ListViewItem item in lvwDetail.Items)
+            {
+                if (intSelected > 0 && !item.Selected)
+                    continue;
+                if (sbText.Length > 0)
+                    sbText.Append("\r\n");
+                // 非XML内容没有名称
+                if (intSelected != 1 && item.Text != "")
+                    sbText.Append(item.Text + "：");
+                // XML parsing leaves bare line feeds, which a TextBox does not break on.
+                sbText.Append(item.SubItems[1].Text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+            }
+            txtFull.Text = sbText.ToString();
+            btnCopy.Enabled = sbText.Length > 0;
+        }
+
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtFull.Text);
+                ShowJobTitle("（已复制）");
+            }
+            catch (ExternalException)
+            {
+                // 剪贴板可能被其他程序占用
+                ShowJobTitle("（复制失败，请重试）");
+            }
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -101,6 +162,9 @@
             this.colValue = new System.Windows.Forms.ColumnHeader();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
+            this.splDetail = new System.Windows.Forms.Splitter();
+            this.txtFull = new System.Windows.Forms.TextBox();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -119,9 +183,29 @@
             this.colValue});
             this.lvwDetail.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lvwDetail.FullRowSelect = true;
+            this.lvwDetail.HideSelection = false;
             this.lvwDetail.Name = "lvwDetail";
             this.lvwDetail.TabIndex = 0;
             this.lvwDetail.View = System.Windows.Forms.View.Details;
+            this.lvwDetail.SelectedIndexChanged += new System.EventHandler(this.lvwDetail_SelectedIndexChanged);
+            // 
+            // splDetail
+            // 
+            this.splDetail.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splDetail.Name = "splDetail";
+            this.splDetail.Size = new System.Drawing.Size(860, 4);
+            this.splDetail.TabStop = false;
+            // 
+            // txtFull
+            // 
+            this.txtFull.BackColor = System.Drawing.SystemColors.Window;
+            this.txtFull.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.txtFull.Multiline = true;
+            this.txtFull.Name = "txtFull";
+            this.txtFull.ReadOnly = true;
+            this.txtFull.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtFull.Size = new System.Drawing.Size(860, 130);
+            this.txtFull.TabIndex = 1;
             // 
             // colName
             // 
@@ -142,9 +226,20 @@
             this.btnClose.Text = "关闭";
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Enabled = false;
+            this.btnCopy.Location = new System.Drawing.Point(672, 8);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(80, 26);
+            this.btnCopy.TabIndex = 0;
+            this.btnCopy.Text = "复制";
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // pnlButtons
             // 
             this.pnlButtons.Controls.Add(this.btnClose);
+            this.pnlButtons.Controls.Add(this.btnCopy);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Name = "pnlButtons";
             this.pnlButtons.Size = new System.Drawing.Size(860, 42);
@@ -154,6 +249,8 @@
             this.CancelButton = this.btnClose;
             this.ClientSize = new System.Drawing.Size(860, 420);
             this.Controls.Add(this.lvwDetail);
+            this.Controls.Add(this.splDetail);
+            this.Controls.Add(this.txtFull);
             this.Controls.Add(this.lblTitle);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
